The move-finder checks cover the bar only lightly. One case has a single checker entering against one held point. Nothing checks that a second checker on the bar still holds back the rest of the board. Nothing checks that two checkers both enter when the board is open, or that a double starts from the bar and then plays on. The pass test never asks the move finder whether a fully blocked entry really leaves no move. No test has an entering checker hit a blot. These are the rules that most often go wrong in backgammon engines, and they need direct cases.

The rules section of these tests calls the page's move finder through the `Moves` helper. `Moves` sets a black and a white position, asks `FindAllMovesAndBestScore` for every legal black move with the given dice, and returns the rows of (point, die) pairs, with -1 where no die was played. `DiceUsed` counts the pairs that have a source point. For the bar, there is only `ACheckerOnTheBarEntersBeforeAnyOtherMove`. It uses one checker on 25 with 5-3 and white holding its 5, and asserts that every move starts at 25 and that none enters with the 5. That is a single checker and a single blocked point. The harder parts of the bar rule are left unchecked.

The first gap is a second checker on the bar. With "25:2 13:13" against white "5:2" and 5-3, one checker enters on 22 with the 3. The other still sits on 25 and cannot use the 5, because 20 is held. So the 13s must not move with the 5. The only legal row should be {25, 3, -1, -1}. An engine that forgets the remaining bar checker would offer 13 to 8 as the second pair, and today nothing would notice. The second gap is the open board. With "25:2 13:13" and no white checkers, both pairs must come from the bar and both dice must be used.

I want a small helper beside `DiceUsed` that counts the pairs starting at 25. I could write `m[0] == 25 && m[2] == 25` inline, but that fixes the order of the pairs. With doubles I care about how many pairs start from the bar, not their positions. So I add `FromBar` in the same style, counting over slots 0, 2, 4 and 6. It is used for the open board, where it must give 2, and for 6-6 with "25:1 13:14", where it must give exactly 1. The single bar checker enters on 19, and the other three 6s come from elsewhere, so `DiceUsed` must be 4 and `m[0]` must be 25. For the doubles case I also keep the existing convention that the entering pair comes first, since the current bar test already relies on it.

For the blocked case I reuse the position of `ASideWithNoMovePasses`. That test checks only what the phone shows: "You cannot move", the Pass button, and the turn that follows. I add a rules-level assertion before it starts the host. `Moves("25:1 6:14", "1:2 2:2 3:2 4:2 5:2 6:5", 3, 1)` must contain no row that plays a die. I phrase it as `Assert.All(..., DiceUsed == 0)` on purpose. It then holds whether the finder returns an empty list or a single row of -1s. Which of the two it does probably depends on how the page feeds the Pass button, and I do not want to pin that down here. The same form serves a doubles block: "25:3 13:12" against white "4:2" with 4-4. Black's 21 is held, no checker enters, and none of the four 4s may be played.

The last gap is hitting on entry. `LandingOnABlotSendsItToTheBar` shows `MakeOneMove` hitting from 8 to 6. Entering uses the same numbering. With black "25:1 13:14" and white "3:1 6:14", `MakeOneMove(25, 3)` lands on black's 22, which is white's 3 (25 − 22). Afterwards `BlackPieces[22]` should be 1 and `BlackPieces[25]` 0. `WhitePieces[3]` should be 0 and `WhitePieces[25]` 1. I put this in the existing test after its first hit, calling `SetBoard` again so the second check starts clean.

Here is what the cases give. For "25:2 13:13" against "5:2" with 5-3, a correct finder returns only rows that begin 25, 3, -1, -1, so `DiceUsed` is 1. A finder that ignored the second bar checker would also return rows like 25, 3, 13, 5, and the new assertion would fail on the third slot. For the open board, each row has `FromBar` 2 and `DiceUsed` 2. For 6-6, each row has `FromBar` 1 and `DiceUsed` 4.

Nothing existing is loosened. The current bar test keeps its name and assertions, and the new bar cases go in their own fact next to it. The helpers are private and static, so `GameTests.Opening`, which other test files use, is untouched. The `NotEmpty` checks guard the `Assert.All` cases that would otherwise pass on an empty list, except where empty is an allowed answer. The rules cases need no host process, so they add little run time. They do create pages through `Rules.Page`, like their neighbours.

@@ -75,6 +75,8 @@
         // Black, the human on turn 1, has a checker on the bar, and white holds its points 1 to 6,
         // which are black's 24 to 19. With 3-1, black would enter on 22 or 24, and both are held,
         // so black can only pass.
+        // The move finder must agree: no move plays either die.
+        Assert.All(Moves("25:1 6:14", "1:2 2:2 3:2 4:2 5:2 6:5", 3, 1), m => Assert.Equal(0, DiceUsed(m)));
         using (var phone = Play.Resumed("25:1 6:14", "1:2 2:2 3:2 4:2 5:2 6:5", new[] { 3, 1, 0, 0 }, 1, 14))
         {
             Assert.Equal("You cannot move, touch Pass to continue", phone.Shown("InfoPanelText1"));
@@ -167,6 +169,11 @@
     /// Counts the pairs that have a source point.
     /// </summary>
     static int DiceUsed(int[] move) { return new[] { 0, 2, 4, 6 }.Count(c => move[c] >= 0); }
+
+    /// <summary>
+    /// Counts the pairs that start from the bar, black's 25.
+    /// </summary>
+    static int FromBar(int[] move) { return new[] { 0, 2, 4, 6 }.Count(c => move[c] == 25); }
 
     /// <summary>
     /// In the one-die case, white's two checkers on its 24 hold black's 1, so 8 to 2 to 1 and 8 to
@@ -199,6 +206,29 @@
     }
 
     [Fact]
+    public void EveryCheckerOnTheBarEntersBeforeAnyOtherMove()
+    {
+        // Two on the bar with 5-3 and white holding its 5, black's 20: one checker enters on 22
+        // with the 3, and the other cannot use the 5, so the 13s may not move either.
+        var one = Moves("25:2 13:13", "5:2", 5, 3);
+        Assert.NotEmpty(one);
+        Assert.All(one, m => Assert.Equal(new[] { 25, 3, -1, -1 }, m.Take(4)));
+        // With the board open both enter, so both pairs come from the bar.
+        var two = Moves("25:2 13:13", "", 5, 3);
+        Assert.NotEmpty(two);
+        Assert.All(two, m => Assert.Equal(2, FromBar(m)));
+        Assert.All(two, m => Assert.Equal(2, DiceUsed(m)));
+        // 6-6 with one on the bar: it enters on 19 first, then the other three 6s are played.
+        var doubles = Moves("25:1 13:14", "", 6, 6);
+        Assert.NotEmpty(doubles);
+        Assert.All(doubles, m => Assert.Equal(25, m[0]));
+        Assert.All(doubles, m => Assert.Equal(1, FromBar(m)));
+        Assert.All(doubles, m => Assert.Equal(4, DiceUsed(m)));
+        // 4-4 with white holding its 4, black's 21: no checker enters, so no 4 is played at all.
+        Assert.All(Moves("25:3 13:12", "4:2", 4, 4), m => Assert.Equal(0, DiceUsed(m)));
+    }
+
+    [Fact]
     public void BearingOffNeedsAllCheckersHomeAndAHigherDieOnlyTakesTheHighestChecker()
     {
         // The checker on 9 is outside home, and 2-1 brings it no nearer than 6, so neither of the
@@ -221,6 +251,14 @@
         page.Call("MakeOneMove", 8, 2);
         Assert.Equal(6, page.Board().BlackPieces[6]);
         Assert.Equal(0, page.Board().WhitePieces[19]);
+        Assert.Equal(1, page.Board().WhitePieces[25]);
+        // Entering works the same way: the 3 from the bar lands on 22, white's 3, and hits its
+        // blot.
+        page.SetBoard("25:1 13:14", "3:1 6:14");
+        page.Call("MakeOneMove", 25, 3);
+        Assert.Equal(1, page.Board().BlackPieces[22]);
+        Assert.Equal(0, page.Board().BlackPieces[25]);
+        Assert.Equal(0, page.Board().WhitePieces[3]);
         Assert.Equal(1, page.Board().WhitePieces[25]);
     }
 
